The AR level select tests only ever run with one arrangement: Candy, the first box, is unlocked and Synth, the second, is locked. A box that took its mounting stick or its unlocked animation from its place in the carousel, and not from its own level, would look correct. Tests should be able to choose which levels are unlocked before entering AR, with Candy alone remaining the default. Cover Synth unlocked by itself and both levels unlocked together, checking stick and animation for each box, and keep the comments on the AR set-up truthful.

StartAr switches world tracking on, starts the meta, and then adds exactly one level, GameLevel.Candy, to the unlockedLevels of the LevelProgression it finds. EnterAr calls StartAr with no way to say anything different. So every test that goes through either of them meets the same AR level select: Candy open, Synth shut.

That matters because of how the boxes are built. BuildArLevelSelect makes Candy first and Synth second, and its comment says the unlock is what decides their different sticks and animations. With a single fixed arrangement, though, "unlocked" and "first under the level root" always coincide. Code that keeps the stick of the first box and destroys the rest satisfies the same expectation as code that asks about the level. The rule the comments state is plausible, but the set-up cannot tell it apart from a rule about position.

The cheapest way to separate the two is to let a test name the unlocked levels. I want StartAr to accept any number of GameLevel values and EnterAr to pass them straight on. A params array suits this, since a call with no arguments still compiles and arrives as an empty array, which I read as "Candy alone". Existing calls therefore keep the arrangement they have now.

I considered having the arguments add to Candy instead of replacing it. That would be slightly simpler, but it only allows Candy or Candy plus Synth, and the first box would be unlocked in both. The most telling arrangement is the reverse one, with the first box locked and the second open, and only replacement can express it. Another route is for a new test to change unlockedLevels itself after StartAr returns, but by then the AR select is already loaded and its boxes have probably read their state. The choice has to be made before the scenes are registered and loaded, which is where the Candy line already stands.

Two inputs show the difference. With StartAr() the loop today would have one thing to do, and it still does: the array is empty, the fallback supplies Candy, and Candy is added once. With EnterAr(GameLevel.Synth) there is nothing equivalent at present, as the method takes no arguments. Under the new form the array has length 1, the fallback is skipped, and only Synth is added. With EnterAr(GameLevel.Candy, GameLevel.Synth) both are added, in that order.

The Synth-only case then has clear expectations. The Candy stick should be gone and the Synth stick should remain, and only the Synth box should be playing its "unlocked" clip. I also check there that the carousel's levels still read Candy, then Synth. Without that, a select that sorted open levels to the front could pass the other checks while still treating the first place as special. The case with both open guards the opposite mistake, where a select keeps just one stick or animates just one box. Both sticks must survive and both clips must play.

For the sticks I compare with == null and != null inside Assert.True, not with Assert.Null. A destroyed Unity object still leaves a managed reference in the field, and only the overloaded operator reports it as gone. For the animation, a small helper finds the box by name under levelRoot and asks its Animation whether "unlocked" is playing, the clip name Box gives it. It keeps the four animation checks short and makes the pairs easy to compare.

The Synth-only case leans on one assumption: that Candy is not already open in the progression the meta starts with. The present code adds Candy explicitly, so it is probably locked until then, but this is worth checking when the test first runs. If it turned out to be open by default, the test would fail on the Candy stick and not pass quietly, which is the right way round.

Both new tests go through EnterAr and wait one more frame before looking. They stop short of opening a hold bar and flying into Synth. That would bring in the choice of fly-to-level clip and the name of the scene being loaded, which are separate questions from whether a box follows its level.

Three comments would become misleading once the arrangement can vary. The note beside the stick in Box speaks of "the test" and fixes Candy as kept and Synth as destroyed. The summary of BuildArLevelSelect labels Candy as unlocked. The remark above the two Box calls says only Candy is unlocked. Each should state the rule in terms of the levels given to StartAr, and the summary of StartAr should mention the Candy default, so that someone writing the next AR test finds the option there.

@@ -175,8 +175,8 @@
         AnimationClip unlocked = new AnimationClip { name = "unlocked" };
         anim.AddClip(unlocked, unlocked.name);
         MetaPrefab.Set(box.GetComponent<LevelSelectBox>(), "startUnlockedClip", unlocked);
-        // The test asserts that Candy's stick is kept and Synth's is destroyed, so the stick's
-        // fate follows whether the box's level is unlocked.
+        // The tests assert that an unlocked level's stick is kept and a locked level's is
+        // destroyed, whichever of the boxes that is.
         stick = MetaPrefab.Child(box, "Stick");
         MetaPrefab.Set(box.AddComponent<LevelSelectBoxAr>(), "objStickRoot", stick);
         // The hold bar sits under the widget root with the box's name, and it carries the Widget
@@ -188,7 +188,7 @@
     }
 
     /// <summary>The AR level select: the AR set-up with its camera manager, the rig, and the carousel with its
-    /// master, the Candy (unlocked) and Synth boxes and their hold bars.</summary>
+    /// master, the Candy and Synth boxes and their hold bars.</summary>
     void BuildArLevelSelect()
     {
         // The rig is made first, so the camera manager can be given its camera.
@@ -215,8 +215,8 @@
         Transform widgets = MetaPrefab.Child(go, "Widgets").transform;
         MetaPrefab.Set(carousel, "xfmLevelRoot", levelRoot.transform);
         MetaPrefab.Set(carousel, "xfmWidgetRoot", widgets);
-        // Only Candy is unlocked by StartAr, which is what decides the two boxes' different sticks
-        // and animations.
+        // The levels StartAr unlocks, Candy alone by default, decide the two boxes' sticks and
+        // animations.
         Box("Candy", GameLevel.Candy, widgets, out candyStick);
         Box("Synth", GameLevel.Synth, widgets, out synthStick);
         go.SetActive(true);
@@ -259,12 +259,19 @@
     bool Param(string name) { return listener.GetComponent<Animator>().GetBool(name); }
 
     /// <summary>From the standard level select, the AR button, yes, and the AR level select with the phone a metre
-    /// over a table, looking down; EnterAr then finds the table, shows the marker on it and confirms the anchor.</summary>
-    void StartAr()
+    /// over a table, looking down; EnterAr then finds the table, shows the marker on it and confirms the anchor.
+    /// Both unlock the levels they are given, or Candy alone when they are given none.</summary>
+    void StartAr(params GameLevel[] unlocked)
     {
         ARKitWorldTrackingSessionConfiguration.SimulateSupported = true;
         StartMeta();
-        Object.FindObjectOfType<LevelProgression>().unlockedLevels.Add(GameLevel.Candy);
+        // The unlocks are in place before the AR select loads and its boxes start.
+        GameLevel[] levels = unlocked.Length > 0 ? unlocked : new[] { GameLevel.Candy };
+        LevelProgression progression = Object.FindObjectOfType<LevelProgression>();
+        foreach (GameLevel level in levels)
+        {
+            progression.unlockedLevels.Add(level);
+        }
         // Both level selects are registered as builders. Loading one by name runs its builder,
         // which makes the scene's objects.
         EngineLoop.RegisterScene("levelSelect-carousel", () =>
@@ -299,9 +306,15 @@
         Assert.Equal(new Vector3(0f, 3f, 0f), cam.position);
     }
 
-    void EnterAr()
-    {
-        StartAr();
+    /// <summary>Whether the box of that name in the AR level select is playing its unlocked clip.</summary>
+    bool PlaysUnlocked(string box)
+    {
+        return levelRoot.transform.Find(box).GetComponent<Animation>().IsPlaying("unlocked");
+    }
+
+    void EnterAr(params GameLevel[] unlocked)
+    {
+        StartAr(unlocked);
         // 1.1 s pass before the table anchor is raised.
         Run(1.1f);
         // The table is reported at the origin with a half size of 0.5.
@@ -359,6 +372,32 @@
     }
 
     [Fact]
+    public void AnArBoxFollowsItsOwnLevelsUnlockAndNotItsPlace()
+    {
+        // The second box is the open one here, so a rule that favours the first box fails.
+        EnterAr(GameLevel.Synth);
+        Frame();
+        Assert.Equal(new[] { "Candy", "Synth" }, carousel.levels.Select(l => l.description));
+        // The == operator is Unity's, which is true for a destroyed stick.
+        Assert.True(candyStick == null);
+        Assert.True(synthStick != null);
+        Assert.False(PlaysUnlocked("Candy"));
+        Assert.True(PlaysUnlocked("Synth"));
+    }
+
+    [Fact]
+    public void EveryUnlockedArBoxKeepsItsStickAndPlaysItsUnlockedClip()
+    {
+        EnterAr(GameLevel.Candy, GameLevel.Synth);
+        Frame();
+        // One open box does not take the stick or the clip away from the other.
+        Assert.True(candyStick != null);
+        Assert.True(synthStick != null);
+        Assert.True(PlaysUnlocked("Candy"));
+        Assert.True(PlaysUnlocked("Synth"));
+    }
+
+    [Fact]
     public void ReturningToTheArLevelSelectFromALevelRemovesOnlyTheToken()
     {
         ARKitWorldTrackingSessionConfiguration.SimulateSupported = true;
